The sandbox screen is meant for checking glyphed text, but it only ever shows text assembled with explicit newline flags. The same content assembled from strings with embedded newlines is prepared at startup, then overwritten on the first tick, so a layout or measurement mistake in that path goes unseen. Show both versions on screen together, at fixed places, each over its own measured rectangle in a distinct colour, and keep both refreshed every tick. The flag-built text stays where it is, on red, and starting the sandbox works as it does today.

The sandbox holds a single GlyphedString and fills it in two different ways. The constructor uses AppendParseNL with newline characters inside the strings, and Update calls Begin on that same object and appends the content again with a boolean per piece. The constructor's own comment points out that the two sequences are meant to carry the same content. So the screen already knows about two ways to build text, but it has only one slot to show them in.

The consequence is that the parsed form lives only until the first Update. After that, whatever Draw measures and renders comes from the flag-based chain. If AppendParseNL broke a line in the wrong place or left the measurement too short, nobody looking at this screen would notice, apart from perhaps a brief flash at startup. For a screen whose purpose is looking at glyphed text, that is a real gap.

The cause is simply the shared field, so the remedy is to give each path its own object. I name them flaggedText and parsedText, because glyphedString no longer says which one is meant. Both are created with the same second argument of 16 that the single one gets now. Each content sequence is already built into an object created that way today, so neither path is asked to hold more than it does at present.

I consider alternating between the two forms over time, since SecondsSinceStart is right there, or selecting one through a constructor argument. Both are weaker. Alternation makes the eye remember the previous layout, and an argument needs a caller to pass it before anyone benefits. Having the two texts on screen together makes a difference obvious at a glance. The game mode table creates this class with just the engine, and that call keeps compiling because the constructor signature does not move.

Each sequence goes into its own small method, and both the constructor and Update call the pair. The parsed text could be built once and left alone, but then it would keep the font it had at construction, while the flagged text picks up Localization.DefaultFont again on every tick. A font change would then look like a disagreement between the two paths. Refreshing both together removes that false signal, at the cost of one more small rebuild per tick.

Take the opening of the content as an example. The parsed path receives the single string "Ala ma kota\na kot ma psa", while the flagged path receives "Ala ma kota" with true and then "a kot ma psa" with false. Both should put the break after "kota". Under the present lines, once Update has run, only the second form is ever drawn. Under the new lines both are drawn in every frame, so a break that goes missing from the parsed form shows up directly against its neighbour.

The strings stay written out twice, on purpose. It is tempting to derive one sequence from the other, for instance by splitting the parsed strings at newlines, but the sandbox would then be testing its own splitting code as much as the text class. The duplication is the point of the comparison, so I put a comment on each builder saying that the two must describe the same content. Anyone who changes one is told to change the other.

For placement I use a fixed offset of 240 units downwards from the existing position. With an origin of (120, 200), for example, the flagged text stays at (120, 200) and the parsed text lands at (120, 440). Stacking the second text directly below the first one's measured height looks neater, but it ties the layout to the very number being checked: a wrong measurement of the first text would push the second around and blur which of them is at fault.

The price of a fixed offset is that it assumes the first block is shorter than 240 units. The content contains two line breaks, so it occupies three lines, which leaves 80 units for each. That is probably ample for the default font, but it still has to be checked on screen, as does whether the lower block fits at the smallest resolution in use. If it does not, the offset is one value to adjust.

Drawing needs the same three steps for both texts: read Measurement, put a rectangle of that size at the text's origin, then draw the text in white. I move those steps into one helper that takes the text, the position and the background colour, so the two blocks cannot drift apart in how they are rendered. The flagged one keeps Color.Red, and the parsed one gets Color.DarkBlue, which stays readable under white and tells the two apart. The helper relies on batches that are already begun, so Draw keeps both calls ahead of EndText.

There is one small visible difference at startup. If a frame is drawn before the first Update, the upper block today shows the parsed form, whereas it will show the flagged form from the outset, with the parsed form below it. That is the wanted behaviour, since each position then always means the same path. Calling both builders in the constructor also means Draw never meets a text that has not been begun. The file's opening comment speaks of one piece of text and one red rectangle, so it has to be reworded as well.

As for tests, an existing one waits until the current system is a SandboxWorld, and it should go on passing because construction takes the same argument. A worthwhile addition is a check that builds two GlyphedString objects from these two sequences with the same font and compares their Measurement, since equal content should measure equally. That belongs with the tests of the text class rather than with this screen, which keeps its two texts private. Here the remaining check is visual: two blocks, identical line breaks, and rectangles of the same size.

@@ -1,9 +1,11 @@
 /*
  * Runs a minimal game system with no physics, lighting, level, camera or other world subsystems,
- * used to display one piece of glyphed text. The constructor shows the UI layer, zeroes the fade
- * effect and builds the text. Update rebuilds the text on every tick from a fixed mix of strings
- * and key-code glyphs, and Draw renders it over a red rectangle sized by its measurement. Elapsed
- * time is counted from construction using the engine clock.
+ * used to compare two pieces of glyphed text with the same content: one built with explicit newline
+ * flags, the other from strings with embedded newlines. The constructor shows the UI layer, zeroes
+ * the fade effect and builds both texts. Update rebuilds them on every tick from a fixed mix of
+ * strings and key-code glyphs, and Draw renders them one above the other, each over a rectangle
+ * sized by its measurement: red for the flagged text, dark blue for the parsed one. Elapsed time
+ * is counted from construction using the engine clock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,12 @@
     {
         private readonly EngineRandom random;
         private readonly double startTime;
-        private GlyphedString glyphedString;
+        private readonly GlyphedString flaggedText;
+        private readonly GlyphedString parsedText;
+
+        // Distance from the flagged text to the parsed text. It is fixed rather than taken from the
+        // measurement, so a wrong measurement of one text does not move the other.
+        private static readonly Vector2 parsedTextOffset = new Vector2(0, 240);
 
         /// <summary>
         /// Engine time minus the engine time captured at construction.
@@ -72,18 +79,11 @@
                 OnFinishLoading();
             }
 
-            glyphedString = new GlyphedString(system, 16);
-            // AppendParseNL is given strings with embedded newline characters, while Update builds
-            // the same content through Append with explicit flags.
-            glyphedString.Begin(system.Localization.DefaultFont)
-                .AppendParseNL("Ala ma kota\na kot ma psa")
-                .AppendParseNL("Mam dużego: ")
-                .Append(GameKeyCode.DPadLeft)
-                .AppendParseNL(" tekst\n")
-                .Append(GameKeyCode.CapsLock)
-                .AppendParseNL(" Kraboburgery ")
-                .Append(GameKeyCode.MouseMove)
-                .Append(GameKeyCode.LeftStickMove);
+            flaggedText = new GlyphedString(system, 16);
+            parsedText = new GlyphedString(system, 16);
+            // Both texts are built here too, so that a Draw before the first Update has content.
+            BuildFlaggedText();
+            BuildParsedText();
         }
 
         public override void OnFinishLoading()
@@ -103,9 +103,31 @@
 
         public override void Update()
         {
-            // Each tick calls Begin with the default font and then appends the same sequence of
-            // text and key glyphs.
-            glyphedString.Begin(engineSystem.Localization.DefaultFont)
+            // Both texts are rebuilt on each tick, so they always use the same default font.
+            BuildFlaggedText();
+            BuildParsedText();
+        }
+
+        // Builds the content from strings with embedded newline characters. It must describe the
+        // same content as BuildFlaggedText, as the two are compared on screen.
+        private void BuildParsedText()
+        {
+            parsedText.Begin(engineSystem.Localization.DefaultFont)
+                .AppendParseNL("Ala ma kota\na kot ma psa")
+                .AppendParseNL("Mam dużego: ")
+                .Append(GameKeyCode.DPadLeft)
+                .AppendParseNL(" tekst\n")
+                .Append(GameKeyCode.CapsLock)
+                .AppendParseNL(" Kraboburgery ")
+                .Append(GameKeyCode.MouseMove)
+                .Append(GameKeyCode.LeftStickMove);
+        }
+
+        // Builds the content through Append with explicit newline flags. It must describe the same
+        // content as BuildParsedText.
+        private void BuildFlaggedText()
+        {
+            flaggedText.Begin(engineSystem.Localization.DefaultFont)
                 .Append("Ala ma kota", true)
                 .Append("a kot ma psa", false)
                 .Append("Mam dużego: ", false)
@@ -136,16 +158,25 @@
             sprites.BeginFastSpritePixel();
             sprites.BeginText();
 
-            var size = glyphedString.Measurement;
-           
-            // The red rectangle covers the measured size from the text's origin, so any gap
-            // between the measurement and the drawn glyphs shows around the text.
-            sprites.pixelBatch.PutRect(new FloatRect(pos, size), Color.Red);
-            glyphedString.Draw(sprites, pos, Color.White);
+            // The two blocks should look the same apart from the background color.
+            DrawMeasuredText(flaggedText, pos, Color.Red);
+            DrawMeasuredText(parsedText, pos + parsedTextOffset, Color.DarkBlue);
 
 
             sprites.EndText();
             sprites.EndFastSpritePixel();
+        }
+
+        // Expects the pixel and text batches to be begun already.
+        private void DrawMeasuredText(GlyphedString text, Vector2 pos, Color background)
+        {
+            var sprites = engineSystem.Batches;
+            var size = text.Measurement;
+
+            // The rectangle covers the measured size from the text's origin, so any gap
+            // between the measurement and the drawn glyphs shows around the text.
+            sprites.pixelBatch.PutRect(new FloatRect(pos, size), background);
+            text.Draw(sprites, pos, Color.White);
         }
 
         public override void PrepareDrawUI(TimeSpan deltaTime, float updateLerp)
